The Chartboost interstitial wrapper is tied to the SDK's default location. It caches there, checks readiness there and shows there, and that cannot be changed. It also reacts to every interstitial callback the SDK raises, whatever location the callback names. As a result, the game cannot place interstitials at a named Chartboost location. If anything else caches or shows at another location, its load, failure and close events are reported under this wrapper's id. The wrapper should be able to work at a chosen location and should only report events for that location. Existing uses without a location should behave as they do now.

Today the class hard-codes `ChartboostSDK.CBLocation.Default` in three places. `hvm9wul6` passes it to `cacheInterstitial`, `xn961w29` passes it to `hasInterstitial`, and `sdcx76s5` passes it to `showInterstitial`. The five SDK handlers all receive a `location` argument from the SDK, but none of them looks at it. `OnInterstitialCached`, `OnInterstitialLoadFailed`, `OnInterstitialDismissed`, `OnInterstitialClosed` and `OnInterstitialClicked` report straight to `f25818jr` with the "cb5" id. The handlers are attached to static SDK events, so they hear every interstitial event in the process, not just the ones this wrapper caused.

That leaves two gaps. First, a game that wants interstitials under a named Chartboost location cannot get them from this class. Second, nothing stops a callback for some other location from being reported under this wrapper's id. Suppose another piece of code caches at a location other than Default. `didCacheInterstitial` then fires with that location, and today `f25818jr.s331j079("cb5")` runs even though `hasInterstitial(Default)` may still be false. The same holds for `didFailToLoadInterstitial`. If `k42m79en` happens to be set, it becomes `o88owj01("cb5")`, a load failure blamed on our cache request. Otherwise it becomes `oudv5223(true, "cb5")`, which reads as if our ad was closed.

The cleanest fix is to bind each wrapper to one location at construction. I store it in a readonly field, `adLocation`, use it for all three SDK calls, and ignore callbacks that name a different location. The parameterless constructor has to stay, since the rest of the program probably creates the wrapper that way. It becomes a chain to the new constructor with `CBLocation.Default`, so existing callers keep caching, checking and showing at Default. A null location falls back to Default instead of being passed to the SDK.

I considered other approaches. One is a settable property, but changing the location after `hvm9wul6` has started a cache would leave `k42m79en` describing a request at a different location than the one being checked. Another is to pass the location to each call, but the overridden `j6lh97na` methods take no arguments, so the signatures cannot carry it. A constructor argument avoids both problems, and it fits the constructor already being the place where the wrapper is wired to the SDK.

Filtering callbacks needs a way to compare locations. The SDK may hand back the same instance we passed in, so a reference check comes first. If it does not, I compare `ToString()` of both. I expect this SDK's location type to render as its location name, though that still has to be checked against the SDK version in use. If it turned out not to override `ToString`, both sides would render the same type name. The filter would then accept everything, which is just today's behaviour, so it can only ever be as loose as the current code, never stricter by mistake.

A callback whose location is null cannot be attributed to anyone. Dropping it could lose the only signal that our own ad closed, which might leave the ad system waiting forever. So I treat a null location as ours, which again is what happens today. The check lives in one private helper, `IsOwnLocation`, and each handler returns early when it fails. Keeping the check in one place means the five handlers cannot drift apart.

The guard goes into all five handlers, not only the cache and failure ones. Dismiss, close and click all call `oudv5223(true, z5j0t0hy)`. A close from an ad shown at another location would otherwise look like our ad finishing, which is the same misattribution problem. `OnInterstitialLoadFailed` keeps its existing split on `k42m79en`. The guard only decides whether the callback is ours before that split runs.

Some comments now need rewording. The comment in `xn961w29` says the interstitial must be cached "at the default location", and that becomes "at this wrapper's location". The new field gets a summary like the one on `isRegistered`, saying that callbacks for other locations are ignored. Nothing else changes. The "cb5" id, the registration gating, the `setAutoCacheAds(false)` call, the exception swallowing in `sdcx76s5` and the reset of `k42m79en` in `hvm9wul6` stay as they are.

Two examples show the difference. With `new ChartboostInterstitialAd()`, a `didCacheInterstitial` callback carrying Default reports `s331j079("cb5")` both before and after the change, and `xn961w29` still asks `hasInterstitial(Default)`. Now take a wrapper built with some named location L. `hvm9wul6` caches at L instead of Default, `xn961w29` asks `hasInterstitial(L)`, and a `didCloseInterstitial` carrying Default no longer reaches `oudv5223`. A callback carrying L, or null, still does.

A test should cover four things. The parameterless constructor must still cache, check and show at Default. A wrapper built with null must behave the same as one built with Default. A callback for a foreign location must produce no `f25818jr` call from any of the five handlers. A callback whose location matches only by name, as a different instance, must still be reported. The `k42m79en` split in the failure handler should be pinned for a matching location both with the flag set and with it clear, so the new guard is not mistaken for a change to that logic.

@@ -17,9 +17,23 @@
         /// unhooking in gq6rc31y.
         /// </summary>
         private bool isRegistered;
+        /// <summary>
+        /// The Chartboost location this wrapper caches, checks and shows at; SDK callbacks that name
+        /// any other location are ignored.
+        /// </summary>
+        private readonly ChartboostSDK.CBLocation adLocation;
 
         public ChartboostInterstitialAd()
+            : this(ChartboostSDK.CBLocation.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper bound to the given location; null falls back to the default location.
+        /// </summary>
+        public ChartboostInterstitialAd(ChartboostSDK.CBLocation location)
+        {
+            adLocation = location ?? ChartboostSDK.CBLocation.Default;
             // Every f25818jr call below passes this id.
             z5j0t0hy = "cb5";
             try
@@ -68,7 +82,7 @@
                 // Any exception from zmsa9qws or the SDK is swallowed, so a failed show reports
                 // nothing here.
                 zmsa9qws();
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+                ChartboostSDK.Chartboost.showInterstitial(adLocation);
             }
             catch { }
         }
@@ -82,7 +96,7 @@
                     // Set before the SDK call so OnInterstitialLoadFailed can tell a cache failure
                     // from other failures; it is reset if the call throws.
                     k42m79en = true;
-                    ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+                    ChartboostSDK.Chartboost.cacheInterstitial(adLocation);
                 }
                 catch (Exception)
                 {
@@ -94,17 +108,36 @@
         public override bool xn961w29()
         {
             // All three conditions must hold: handlers attached, the base check, and an
-            // interstitial cached at the default location.
-            return isRegistered && base.xn961w29() && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
+            // interstitial cached at this wrapper's location.
+            return isRegistered && base.xn961w29() && ChartboostSDK.Chartboost.hasInterstitial(adLocation);
+        }
+
+        private bool IsOwnLocation(ChartboostSDK.CBLocation location)
+        {
+            // A callback without a location cannot be attributed, so it is still handled as ours
+            // rather than dropped.
+            if (location == null)
+            {
+                return true;
+            }
+            return ReferenceEquals(location, adLocation) || string.Equals(location.ToString(), adLocation.ToString());
         }
 
         private void OnInterstitialCached(ChartboostSDK.CBLocation location)
         {
+            if (!IsOwnLocation(location))
+            {
+                return;
+            }
             f25818jr.s331j079(z5j0t0hy);
         }
 
         private void OnInterstitialLoadFailed(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
         {
+            if (!IsOwnLocation(location))
+            {
+                return;
+            }
             // A failure while a cache request is flagged reports a load failure; any other failure
             // is reported like a dismissal.
             if (k42m79en)
@@ -119,16 +152,28 @@
 
         private void OnInterstitialDismissed(ChartboostSDK.CBLocation location)
         {
+            if (!IsOwnLocation(location))
+            {
+                return;
+            }
             f25818jr.oudv5223(true, z5j0t0hy);
         }
 
         private void OnInterstitialClosed(ChartboostSDK.CBLocation location)
         {
+            if (!IsOwnLocation(location))
+            {
+                return;
+            }
             f25818jr.oudv5223(true, z5j0t0hy);
         }
 
         private void OnInterstitialClicked(ChartboostSDK.CBLocation location)
         {
+            if (!IsOwnLocation(location))
+            {
+                return;
+            }
             f25818jr.oudv5223(true, z5j0t0hy);
         }
     }
